TSmartDate keeps a DateTime next to separate year, month, day and weekday values, and the code that stores them is spelled out again in both constructors, both ways of setting a value and CopyTo. The two outcomes of the wildcard check also repeat the same pair of assignments. Whoever touches how a date is held must find every copy, and a missed one leaves an object that is half old and half new. Please simplify this so the storing logic exists once. Nothing should change for callers: same values, null flag, state and exceptions.

A TSmartDate holds its date twice: once as the DateTime in m_tDate, and once as Year, Month, DayOfMonth and DayOfWeek. The second form is needed because 255 serves as a wildcard, and a DateTime has no room for a month of 255. Any operation that gives the object a new date therefore has to write all the pieces, and at present each operation does so with its own list of assignments.

I count five such lists: the default constructor, the copy constructor, the SetValue that converts an object, CopyTo, and the SetValue that takes the raw numbers. The copy constructor and CopyTo are the plainest case. Both transfer m_tDate and the four values, and both carry a comment explaining why the DateTime alone is not enough. They differ only in which object is written to.

None of these lists is wrong today. The weakness is that nothing ties them together. If one stops covering a field, the code still compiles and the object simply keeps a stale weekday or month beside a fresh DateTime. The two representations are allowed to disagree after a wildcard set, so such a mismatch would not even look suspicious to someone inspecting the object.

I want two small private methods. SetDateFields takes year, month, day of month and day of week as integers and stores them as given. CopyDateFrom takes another TSmartDate, copies its m_tDate and passes its four values to SetDateFields. The copy constructor then calls CopyDateFrom(value), and CopyTo calls destinationValue.CopyDateFrom(this). The remark about the two forms disagreeing moves to the one place where the copying happens.

The tempting alternative is a single method that also takes the DateTime, so that all five pieces are written in one call. It does not suit the raw SetValue. That method stores the numbers before it validates them, and validation can throw: DateTime.DaysInMonth rejects a year of 0. With SetValue(0, 3, 15, 5), Year is already 0 and Month already 3 when the ArgumentOutOfRangeException leaves the method, while m_tDate keeps its previous value. Building the DateTime first would leave the old numbers in place instead. That is an odd corner, but a cleanup is no reason to alter it, so SetDateFields leaves m_tDate alone and is called ahead of the check.

Another idea is to have the converting SetValue call the raw one, since it ends up with a year, month and day anyway. I decide against that too. The raw version treats a year of 255 as a wildcard, so a genuine DateTime in the year 255 would become null there, whereas the converting version accepts it and sets IsNull to false. The two only look equivalent. What they really share is the storing of four numbers, and that is all I want to share.

The raw SetValue has a second repetition. Both branches assign m_tDate and then IsNull, differing only in the values. I can give the condition a name, isRealDate, choose the DateTime from it with a conditional expression, and set IsNull to its negation. The comparisons stay in the same order, which matters because the month range has to be checked before DaysInMonth sees the month. The existing comments there can be condensed, and I avoid repeating the claim that any wildcard makes the date null, since the weekday is not part of the condition.

Taking SetValue(2024, 3, 15, 5) as an example, the present lines store 2024, 3, 15 and 5, find 15 within the 31 days of March, set m_tDate to 15 March 2024 and IsNull to false. The new lines store the same four numbers through SetDateFields, isRealDate is true, and m_tDate and IsNull come out identical. With SetValue(2024, 255, 15, 255), the month fails the upper bound of 12 in both versions, so m_tDate is new DateTime(0), IsNull is true, and Month and DayOfWeek still read 255.

In the converting SetValue, the Sunday rule needs to stay exactly where it applies. For 17 March 2024 at 14:30, a Sunday, the time is dropped, m_tDate is midnight on that day and the weekday is stored as 7 rather than 0. I compute it into a local named dayOfWeek and hand it to SetDateFields with the year, month and day of newVal. The conversion still happens before anything is stored, so an input that cannot be converted leaves the object as it was. The oBIX date decoder sets its value through a one-argument SetValue call, which keeps its signature.

The default constructor is the simplest. It sets the year from tick 0, which is 1, and the other three to MaxByte, which is 255. A single call with m_tDate.Year and three times MaxByte gives the same start; the byte constant widens to int without a cast. Both smart value factories create dates this way, so that starting state has to remain precisely what it is.

CopyTo deserves a look for destinations of another type. The cast with as then yields null, and today the first assignment through destinationValue raises a NullReferenceException after base.CopyTo has run. Calling an instance method on the null reference raises the same exception at the same point, so that case does not move. The line that sets destination.State afterwards also stays where it is.

Tests should pin the behaviour rather than the helpers. I would check the starting values 1, 255, 255 and 255; a copy and a CopyTo of a wildcard date, comparing both the DateTime and all four numbers; a Sunday stored as 7; and 29 February 2023 giving a null date whose DayOfMonth still reads 29. I would add the year 0 call as well, asserting both the exception and the Year it leaves behind, because that is the detail a later tidy-up is most likely to disturb.

@@ -23,10 +23,7 @@
             // GetValue(out) reports as S_PSEUDO_OBJECT.
             m_tDate = new DateTime(0);
             // The year is taken from DateTime tick 0, which is year 1.
-            Year = m_tDate.Year;
-            Month = MaxByte;
-            DayOfMonth = MaxByte;
-            DayOfWeek = MaxByte;
+            SetDateFields(m_tDate.Year, MaxByte, MaxByte, MaxByte);
         }
 
         /// <summary>
@@ -37,13 +34,7 @@
         public TSmartDate(TSmartDate value)
             : base(value)
         {
-            // DateTime is a value type, so assigning it copies it; the separate fields are copied
-            // because they can hold wildcards the DateTime cannot.
-            m_tDate = value.m_tDate;
-            Year = value.Year;
-            Month = value.Month;
-            DayOfMonth = value.DayOfMonth;
-            DayOfWeek = value.DayOfWeek;
+            CopyDateFrom(value);
         }
         #endregion
 
@@ -86,12 +77,10 @@
                 DateTime newVal = Convert.ToDateTime(value);
                 // Only the date part is kept, so any time of day in the input is dropped.
                 m_tDate = new DateTime(newVal.Year, newVal.Month, newVal.Day);
-                Year = newVal.Year;
-                Month = newVal.Month;
-                DayOfMonth = newVal.Day;
                 // Sunday is stored as 7, so weekdays run from 1 for Monday to 7 for Sunday instead
                 // of .NET's 0 to 6.
-                DayOfWeek = (m_tDate.DayOfWeek == System.DayOfWeek.Sunday) ? 7 : (int)m_tDate.DayOfWeek;
+                int dayOfWeek = (m_tDate.DayOfWeek == System.DayOfWeek.Sunday) ? 7 : (int)m_tDate.DayOfWeek;
+                SetDateFields(newVal.Year, newVal.Month, newVal.Day, dayOfWeek);
                 IsNull = false;
                 State = TPropertyStatus.VALUE_CHANGED;
             }
@@ -136,13 +125,7 @@
         {
             base.CopyTo(destination);
             TSmartDate destinationValue = destination as TSmartDate;
-            // Copies both the DateTime and the separate fields, because after a wildcard set they
-            // do not agree with each other.
-            destinationValue.m_tDate = m_tDate;
-            destinationValue.Year = Year;
-            destinationValue.Month = Month;
-            destinationValue.DayOfMonth = DayOfMonth;
-            destinationValue.DayOfWeek = DayOfWeek;
+            destinationValue.CopyDateFrom(this);
             destination.State = State;
         }
 
@@ -224,30 +207,16 @@
         {
             // The raw fields are stored before validation, so wildcard values stay readable even
             // when the DateTime is reset.
-            Year = a_Year;
-            Month = a_Month;
-            DayOfMonth = a_DayOfMonth;
-            DayOfWeek = a_DayOfWeek;
+            SetDateFields(a_Year, a_Month, a_DayOfMonth, a_DayOfWeek);
             // m_tDate param must be set due to validation criteria
-            if ((a_Year != MaxByte) && (a_Month >= 1) && (a_Month <= 12) && (a_DayOfMonth >= 1)
-                && (a_DayOfMonth <= DateTime.DaysInMonth(a_Year, a_Month)))
-            {
-                // For example, 2024, 3, 15 builds 15 March 2024; the day of week argument is
-                // stored as given and never checked against the date.
-                m_tDate = new DateTime(a_Year, a_Month, a_DayOfMonth);
-                
-                IsNull = false;
-            }
-            else
-            {
-				// This is not error
-				// Unknown wildcard value 255 is used as indication of 
-				// Smart Date wildcard gauge that then forces IsNull to true
-                m_tDate = new DateTime(0);
-                // Any wildcard field makes the whole date null, but the raw fields keep their
-                // values.
-                IsNull = true;
-            }
+            bool isRealDate = (a_Year != MaxByte) && (a_Month >= 1) && (a_Month <= 12) && (a_DayOfMonth >= 1)
+                && (a_DayOfMonth <= DateTime.DaysInMonth(a_Year, a_Month));
+            // For example, 2024, 3, 15 builds 15 March 2024; the day of week argument is stored as
+            // given and never checked against the date. Fields that name no real date are not an
+            // error: 255 is the wildcard, so the date is reset and IsNull becomes true while the
+            // raw fields keep their values.
+            m_tDate = isRealDate ? new DateTime(a_Year, a_Month, a_DayOfMonth) : new DateTime(0);
+            IsNull = !isRealDate;
 
             State = TPropertyStatus.VALUE_CHANGED; 
         }
@@ -321,6 +290,31 @@
             return status;
         }
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Stores the raw date fields exactly as given, wildcards included.
+        /// </summary>
+        private void SetDateFields(int year, int month, int dayOfMonth, int dayOfWeek)
+        {
+            Year = year;
+            Month = month;
+            DayOfMonth = dayOfMonth;
+            DayOfWeek = dayOfWeek;
+        }
+
+        /// <summary>
+        /// Takes over the date of another instance.
+        /// </summary>
+        private void CopyDateFrom(TSmartDate source)
+        {
+            // Copies both the DateTime and the separate fields, because after a wildcard set they
+            // do not agree with each other.
+            m_tDate = source.m_tDate;
+            SetDateFields(source.Year, source.Month, source.DayOfMonth, source.DayOfWeek);
+        }
+        #endregion
 
         #region Private Data
 
